A player who joins a room but does not launch the game has no way to learn from the lobby client that the game has begun. The only option is to keep calling GetRoomInfo by hand and inspect each result, with every caller inventing its own timer and its own shutdown handling. Callers should be able to wait for a room's game to start and receive the room with its controller host and port. The interval must be theirs to choose and must be positive. The wait should end on cancellation or when the lobby is closed, and existing room calls should behave as before.

GetRoomInfo is a single snapshot. It sends one request, looks at game_started in the returned room, and only when that flag is true does it ask for the game controller and copy controller_host and controller_tcp_port into the room. If the flag is false, the caller gets a Room without those two values and nothing further happens. Nothing in that method ever looks a second time.

That is fine for the member who launches, because that member knows when to look. It is awkward for everybody else. I know that the client code joins rooms by id and refreshes its Room through GetRoomInfo, so a joined player can only discover the start by asking repeatedly. The repetition, the spacing between requests and the reaction to shutdown all fall on the caller, although the lobby client already holds the flag, the controller lookup and the pump.

So I want a method on Lobby that takes a Room, an interval and a token, and completes with a Room once the game has started. I call it WaitForGameStart and place it right after the launch method, since it is the counterpart for members who did not launch. It is purely additive: LaunchGame still finishes by returning GetRoomInfo, and no existing signature moves.

The obvious implementation is a loop around GetRoomInfo with Task.Delay between rounds. Two things speak against it. GetRoomInfo returns a Room, and I would have to assume that Room exposes the started flag, which I would need to check; the raw JSON certainly carries it. The more serious objection is threading. Task.Delay completes from a timer, so in a host without a synchronization context the next request would go out on a pool thread while another thread is inside Update pumping the same socket. This class takes no locks, and I do not want to be the one who makes them necessary.

The class already has a heartbeat, though: Update, which services whichever sockets exist. I therefore let Update also decide when a pause between two polls is over. Each pause is a small object holding a Stopwatch, the interval, the token and a TaskCompletionSource. Update completes the ones that are due, and the waiting method carries on from there, either inline or through the caller's context. I pick Stopwatch over comparing DateTime values because a system clock adjustment should neither stall a wait nor trigger a burst of requests.

To share the JSON handling I split GetRoomInfo into three helpers: one fetches the room token, one reads game_started, and one adds the controller fields. GetRoomInfo then reads as fetch, check, add, construct. The order of requests is unchanged, and the token is still checked after each response. A room that has not started still costs exactly one request, and a started one still costs two. The helpers pass a JToken around, which fits the indexing and the ToObject call the method already makes, and the Newtonsoft.Json.Linq types are already used in this class.

Take a room whose response has game_started false. Today GetRoomInfo gives back a Room with no controller address, and the caller must come back later. GetRoomInfo keeps doing that. WaitForGameStart with an interval of two seconds sees the same false value and records a pause. An Update 1.5 seconds later leaves that pause alone, while an Update at 2.1 seconds completes it and the room is fetched again. If that second response says true, the controller request follows and the returned Room is built from JSON that includes controller_host and controller_tcp_port.

If the very first response already says true, there is no pause at all: the wait makes the same two requests as GetRoomInfo and returns. That matters for a player who joins late, because they should not sit through an interval for a game that is already running. The interval counts from the moment a response has been handled, not from when the request was sent, so a slow lobby never has two polls outstanding for the same wait.

Cancellation follows the habit of this class, which checks the token after an await. Update treats a pause as over when its token is cancelled, even if the interval has not elapsed, and the waiter then throws OperationCanceledException through the usual ThrowIfCancellationRequested. The consequence is that cancelling during a pause is noticed at the next Update and not at the instant of cancellation. I accept that, because registering a callback on the token would bring back the foreign-thread problem I am avoiding.

Close needs attention, because once the owner stops calling Update a pending pause would never finish and its caller would hang. Close therefore shuts the sockets first and then cancels every pause, so a resumed waiter already finds the lobby logged out. There is also a narrow case in which Close happens while a poll is in flight and the response still arrives with game_started false. Starting a pause then would strand the caller just the same, so the pause step checks IsLoggedIn first and throws OperationCanceledException. How an in-flight request itself ends after its socket closes is the socket's business, and I leave that alone.

The finalizer currently calls Close. If it kept doing so, cancelling pauses there could run a caller's continuation on the finalizer thread. I move the socket part into CloseSockets and let the finalizer call only that, so it does exactly what it does today. An owner who drops the lobby without closing it has also stopped pumping it, and the remedy for that is to call Close.

Reentrancy is the other trap. Completing a pause may run the waiter inline, and that code can send a request, add another pause or call Close. Update therefore collects the pauses that are ready, removes them from the list, and only then completes them. Close swaps in a fresh list before cancelling the old entries for the same reason. Without this, a list could change while it is being enumerated.

I reject an interval of zero or less with ArgumentOutOfRangeException, since it would send a new request on practically every Update after a response and hammer the service. As the method is async, the exception surfaces when the task is awaited. I set neither a default interval nor a built-in timeout: a lobby can legitimately sit idle for a long time, and a caller who wants a limit can supply a token that expires. A failed request, for instance because the room has been deleted, is probably reported as an exception by the socket, and it simply propagates out of the wait without being retried.

Tests should pin the sequence false, then true: no second request before the interval passes, one after it, and a result containing the controller values. They should also cover an immediate true, cancellation during a pause followed by one Update, Close during a pause without any further Update, a zero interval, and two rooms waited on at once with different intervals. For GetRoomInfo, a check that a non-started room triggers no controller request and a started one triggers exactly one would guard the split into helpers.

@@ -4,9 +4,12 @@
  * logging in and moves to lobbySocket only after login succeeds and ct is not cancelled, so
  * IsLoggedIn and the LobbySocket getter see only completed logins. Update pumps whichever sockets
  * exist, and Close or the finalizer closes both. Each request method rechecks ct after awaiting
- * and throws OperationCanceledException instead of returning a result.
+ * and throws OperationCanceledException instead of returning a result. WaitForGameStart polls a
+ * room until its game has started; the pauses between its polls are timed by Update and
+ * cancelled by Close.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -25,19 +28,36 @@
     protected AnubisClientSocket tempSocket;
     protected AnubisClientSocket lobbySocket;
 
+    /// <summary>
+    /// Pauses of the WaitForGameStart calls that are currently between two polls.
+    /// </summary>
+    private List<PollPause> pollPauses = new List<PollPause>();
+
     public Lobby(Session session) {
       this.Session = session;
     }
 
     ~Lobby() {
-      Close();
-    }
-
-    /// <summary>
-    /// Closes and clears both sockets; calling it again does nothing, since both fields are then
-    /// null.
+      // Only the sockets: cancelling pauses here could run caller code on the finalizer thread.
+      CloseSockets();
+    }
+
+    /// <summary>
+    /// Closes both sockets and cancels every WaitForGameStart that is pausing between polls;
+    /// calling it again does nothing, since no socket or pause is left then.
     /// </summary>
     public void Close() {
+      CloseSockets();
+
+      // The list is replaced first, since a cancelled waiter may run at once and use this lobby.
+      var cancelledPauses = pollPauses;
+      pollPauses = new List<PollPause>();
+      foreach(var pause in cancelledPauses) {
+        pause.Completion.TrySetCanceled();
+      }
+    }
+
+    private void CloseSockets() {
       if(lobbySocket != null) {
         lobbySocket.Close();
         lobbySocket = null;
@@ -104,6 +124,27 @@
       return await GetRoomInfo(room, ct);
     }
 
+    /// <summary>
+    /// Re-reads the room until the lobby reports its game as started, then returns it with the
+    /// controller host and port. The first read happens at once, later ones pollInterval after the
+    /// previous response. Update must keep being called meanwhile; a cancelled ct is noticed there.
+    /// </summary>
+    public async Task<Room> WaitForGameStart(Room room, TimeSpan pollInterval, CancellationToken ct) {
+      if(pollInterval <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("pollInterval", "Poll interval must be positive.");
+      }
+
+      string roomId = room.Id;
+      while(true) {
+        var roomInfo = await FetchRoomInfo(roomId, ct);
+        if(IsGameStarted(roomInfo)) {
+          await AddGameController(roomId, roomInfo, ct);
+          return new Room(roomInfo);
+        }
+        await PausePolling(pollInterval, ct);
+      }
+    }
+
     public async Task<Room> UpdateRoom(Room room, Dictionary<string, object> updateRoomInfo = null, CancellationToken ct = default(CancellationToken)) {
       await LobbySocket.SendAnubisRequest(OnlinePlatform.Lobby.LobbyApi.UpdateRoom(room.Id, updateRoomInfo), ct);
       ct.ThrowIfCancellationRequested();
@@ -175,24 +216,40 @@
     }
 
     public async Task<Room> GetRoomInfo(string roomId, CancellationToken ct) {
+      var roomInfo = await FetchRoomInfo(roomId, ct);
+
+      // Get controller info for started games
+      if(IsGameStarted(roomInfo)) {
+        await AddGameController(roomId, roomInfo, ct);
+      }
+
+      return new Room(roomInfo);
+    }
+
+    private async Task<JToken> FetchRoomInfo(string roomId, CancellationToken ct) {
       var response = await LobbySocket.SendAnubisRequest(OnlinePlatform.Lobby.LobbyApi.GetRoomInfo(roomId), ct);
       ct.ThrowIfCancellationRequested();
-
-      // Get controller info for started games
-      if(response["room"]["game_started"].ToObject<bool>()) {
-        var controllerResponse = await LobbySocket.SendAnubisRequest(OnlinePlatform.Lobby.LobbyApi.GetGameController(roomId), ct);
-        ct.ThrowIfCancellationRequested();
-
-        response["room"]["controller_host"] = controllerResponse["controller_host"];
-        response["room"]["controller_tcp_port"] = controllerResponse["controller_tcp_port"];
-      }
-
-      return new Room(response["room"]);
+      return response["room"];
+    }
+
+    private static bool IsGameStarted(JToken roomInfo) {
+      return roomInfo["game_started"].ToObject<bool>();
+    }
+
+    /// <summary>
+    /// Asks for the controller of a started game and writes its host and port into roomInfo.
+    /// </summary>
+    private async Task AddGameController(string roomId, JToken roomInfo, CancellationToken ct) {
+      var controllerResponse = await LobbySocket.SendAnubisRequest(OnlinePlatform.Lobby.LobbyApi.GetGameController(roomId), ct);
+      ct.ThrowIfCancellationRequested();
+
+      roomInfo["controller_host"] = controllerResponse["controller_host"];
+      roomInfo["controller_tcp_port"] = controllerResponse["controller_tcp_port"];
     }
 
     /// <summary>
     /// Pumps each existing socket; tempSocket is included so that a login in progress is serviced
-    /// too.
+    /// too. Afterwards it resumes every WaitForGameStart whose next poll is due.
     /// </summary>
     public void Update() {
       if(tempSocket != null) {
@@ -201,6 +258,33 @@
       if(lobbySocket != null) {
         lobbySocket.Update();
       }
+      ResumePolls();
+    }
+
+    private void ResumePolls() {
+      // Finished pauses leave the list before they are completed, since a waiter may run at once
+      // and add its next pause or close the lobby.
+      var finishedPauses = pollPauses.FindAll(pause => pause.IsOver);
+      pollPauses.RemoveAll(finishedPauses.Contains);
+      foreach(var pause in finishedPauses) {
+        pause.Completion.TrySetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// Completes from Update once the interval has passed, so that polling stays on the thread
+    /// that pumps the sockets.
+    /// </summary>
+    private async Task PausePolling(TimeSpan interval, CancellationToken ct) {
+      // After Close nobody may call Update any more, and a new pause would never end.
+      if(!IsLoggedIn) {
+        throw new OperationCanceledException("Lobby was closed while waiting for the game to start.");
+      }
+
+      var pause = new PollPause(interval, ct);
+      pollPauses.Add(pause);
+      await pause.Completion.Task;
+      ct.ThrowIfCancellationRequested();
     }
 
     /// <summary>
@@ -224,5 +308,22 @@
       set;
     }
 
+    /// <summary>
+    /// One pause between two polls; over when the interval has passed or ct is cancelled.
+    /// </summary>
+    private class PollPause {
+      public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+      private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+      private readonly TimeSpan interval;
+      private readonly CancellationToken ct;
+
+      public PollPause(TimeSpan interval, CancellationToken ct) {
+        this.interval = interval;
+        this.ct = ct;
+      }
+
+      public bool IsOver { get { return ct.IsCancellationRequested || stopwatch.Elapsed >= interval; } }
+    }
+
   }
 }
